The rule for which parameter values of a resource get saved is spelled out twice, once for register parameters and once for array parameters, and the names of the RESOURCES format are typed separately for writing and for reading. Either copy can drift unnoticed, and then files lose values or fail to load back. Each should be stated once and hold for both kinds and both directions. A null array list should also give an empty section, as a null register list already does, instead of an exception. The saved format and the choice of values must otherwise stay exactly as they are.

I start from what GetXmlNode does today. It creates the RESOURCES element with NAME and TYPE, adds an MMC_PARAMETERS child, and fills that child with two sections, REG_PARAMETERS and ARR_PARAMETERS. Both sections are built by the same procedure: create the element, walk a list of GmasParameterValue, ask whether the value is to be saved, and append its node. The procedure is written out in full each time, and the question in the middle is a four-part condition spread over four lines.

That condition is the part that worries me. It says that a value which is exactly Correct is always written, and that otherwise WrongValue needs SaveDefectParameters, AbsentInData needs SaveAbsentParametersofData, and AbsentInPersonality needs SaveAbsentParametersofPersonality. The register copy carries a five-line comment, while the array copy only says that the same rule applies. Nothing enforces that. If someone adds another flag to one copy, the other keeps the old rule, and a user who ticks the option gets it for registers but not for arrays.

The two copies have already come apart in one respect. The register loop sits inside a check for a null RegParameters, and the array loop has no such check. With RegParameters set to null I get an empty REG_PARAMETERS element; with ArrParameters set to null the foreach throws a NullReferenceException. Both properties are publicly settable lists of the same type, so I see no reason for a caller to expect different treatment.

The second duplication is in the names. NAME, TYPE, MMC_PARAMETERS, IsToLoad, REG_PARAMETERS and ARR_PARAMETERS appear as string literals in GetXmlNode and again in FromXmlNode. The text "1" for the load flag is paired in the same way. A slip in a section name would be quiet, because the comment in FromXmlNode says that a missing section simply gives an empty list. A slip in MMC_PARAMETERS would be loud, since the next line dereferences paramsNode.

So the saved form of a resource should be stated once. For the names I want private constants at the top of the class, used by both methods. I keep them to the names that really occur on both sides. RESOURCES stays a literal, because within these two methods only the writing side mentions it, and a constant with a single user would protect nothing.

For the sections I want one private method, CreateSection, that takes the document, the section name and the list, and returns the finished element. GetXmlNode then appends two results, registers first and arrays second, so the order in the file is unchanged. The null check moves inside CreateSection, which means it covers both kinds without being repeated. That is the one difference a caller can notice, and it turns an exception into an empty element.

For the rule itself I want a private method IsToSave that takes the parameter value and answers yes or no. I could fold the condition into CreateSection, which would also remove the duplication. I prefer it separate because it is the one piece of policy here, and a name plus the explanatory comment makes it easy to find when a new flag turns up. The rest of CreateSection is plain XML assembly.

Another way would be to put the rule on Options or on GmasParameterValue. That may read well, but it spreads the work to other types whose other users I would have to check, and the rule combines data from both of them. This class is where the two already meet, through SaveOptions and the parameter lists, so the rule can stay here and nothing public has to be added.

One detail must survive the move: when SaveOptions is touched. Today a Correct value is accepted by the first comparison, and short-circuiting means SaveOptions is never read for it. For other values each option is read only after its flag has matched. A set holding only Correct values can therefore be serialized with SaveOptions left null. I return early for Correct and keep flag before option in each pair, so this holds, and a null SaveOptions still fails for a flagged value as it does now.

A concrete value shows that the choice is the same. Take an array parameter with AbsentInData and WrongValue both set, SaveDefectParameters false and SaveAbsentParametersofData true. Under the present condition the first comparison fails, the WrongValue pair gives false, and the AbsentInData pair gives true, so the node is appended. IsToSave goes through the same steps, returns true, and CreateSection appends the node. If both options are false and the personality flag is not set, both versions leave the value out.

The second example is the null case. With RegParameters holding one Correct value and ArrParameters null, the present code builds the register section and then throws at the array foreach, so the caller gets no element at all. With the shared method the result is a RESOURCES element whose MMC_PARAMETERS holds REG_PARAMETERS with one child and an empty ARR_PARAMETERS. That already matches what a set with an empty array list produces, so it introduces no new shape into the saved file.

As for callers, GmasParameterValueListIOL assigns SaveOptions to each resource before calling GetXmlNode, and it reads resources through FromXmlNode. Neither signature changes, and the options are still read at the time of the call, so that code keeps working as it stands. The constants and both new methods are private, which leaves the class free to reshape them later.

On the reading side only the literals give way to the constants. The load flag is still true only when the attribute exists and its text is exactly "1", and a resource without NAME, TYPE or MMC_PARAMETERS still fails as its comment says. I leave those failures alone, because accepting incomplete resources is a separate decision about the format, and it would change what a broken file does.

A test should pin the choice for both kinds with the same table: Correct with null SaveOptions, each single flag with its option on and off, the combined flags above, and the value 0, which is never written. It should check that a null list of either kind gives an empty section, and that the section order is registers before arrays. A round trip with IsMMC_PARAMETERSToLoad true and false should return the same name, type and flag. Comparing element and attribute names against literal text in the test is worthwhile too, since the constants now move both sides together and a round trip alone would not catch a changed name.

@@ -14,6 +14,16 @@
 {
     public class ResourceParametersSet : IXmlEnable
     {
+        // Names shared by GetXmlNode and FromXmlNode. They belong to the stored format, so changing
+        // one makes existing files unreadable.
+        private const string NameAttribute = "NAME";
+        private const string TypeAttribute = "TYPE";
+        private const string MmcParametersElement = "MMC_PARAMETERS";
+        private const string IsToLoadAttribute = "IsToLoad";
+        private const string IsToLoadValue = "1";
+        private const string RegParametersElement = "REG_PARAMETERS";
+        private const string ArrParametersElement = "ARR_PARAMETERS";
+
         public ResourceParametersSet()
         {
             // Both lists start empty, so a fresh set serializes with empty parameter sections
@@ -37,70 +47,66 @@
         {
             XmlElement parent = doc.CreateElement("RESOURCES");
 
-            XmlAttribute attr = doc.CreateAttribute("NAME");
+            XmlAttribute attr = doc.CreateAttribute(NameAttribute);
             attr.Value = Name;
             parent.Attributes.Append(attr);
 
-            attr = doc.CreateAttribute("TYPE");
+            attr = doc.CreateAttribute(TypeAttribute);
             attr.Value = Type;
             parent.Attributes.Append(attr);
 
-            XmlElement node = doc.CreateElement("MMC_PARAMETERS");
+            XmlElement node = doc.CreateElement(MmcParametersElement);
             // The attribute is written only when true, and FromXmlNode reads it back as true only
             // for the exact text "1".
             if (IsMMC_PARAMETERSToLoad)
             {
-                XmlAttribute fileToLoadAttr = doc.CreateAttribute("IsToLoad");
-                fileToLoadAttr.Value = "1";
+                XmlAttribute fileToLoadAttr = doc.CreateAttribute(IsToLoadAttribute);
+                fileToLoadAttr.Value = IsToLoadValue;
                 node.Attributes.Append(fileToLoadAttr);
             }
 
-            XmlElement regParams = doc.CreateElement("REG_PARAMETERS");
-            // A null RegParameters yields an empty REG_PARAMETERS element. ArrParameters has no
-            // such check and must not be null.
-            if (RegParameters != null)
-            {
-                foreach (GmasParameterValue reg in RegParameters)
-                {
-                    // A value that is exactly Correct is always written and does not touch
-                    // SaveOptions. Any other value is written when one of its flags is enabled in
-                    // SaveOptions: AbsentInData|WrongValue is written if either
-                    // SaveDefectParameters or SaveAbsentParametersofData is set. A value of 0
-                    // matches no case and is skipped.
-                    if (reg.ValueCorrectness == GmasParameterValue.Correctness.Correct ||
-                        ((GmasParameterValue.IsCorrectnesAlso(reg.ValueCorrectness, GmasParameterValue.Correctness.WrongValue) && SaveOptions.SaveDefectParameters)
-                    || (GmasParameterValue.IsCorrectnesAlso(reg.ValueCorrectness, GmasParameterValue.Correctness.AbsentInData) && SaveOptions.SaveAbsentParametersofData)
-                    || (GmasParameterValue.IsCorrectnesAlso(reg.ValueCorrectness, GmasParameterValue.Correctness.AbsentInPersonality) && SaveOptions.SaveAbsentParametersofPersonality)))
-                    {
-                        XmlNode regParam = reg.GetXmlNode(doc);
-
-                        regParams.AppendChild(regParam);
-                    }
-                }
-            }
-
-            node.AppendChild(regParams);
-
-            XmlElement arrParams = doc.CreateElement("ARR_PARAMETERS");
-            foreach (GmasParameterValue arr in ArrParameters)
-            {
-                // Same rule as for register parameters.
-                if (arr.ValueCorrectness == GmasParameterValue.Correctness.Correct
-                    || ((GmasParameterValue.IsCorrectnesAlso(arr.ValueCorrectness, GmasParameterValue.Correctness.WrongValue) && SaveOptions.SaveDefectParameters)
-                    || (GmasParameterValue.IsCorrectnesAlso(arr.ValueCorrectness, GmasParameterValue.Correctness.AbsentInData) && SaveOptions.SaveAbsentParametersofData)
-                    || (GmasParameterValue.IsCorrectnesAlso(arr.ValueCorrectness, GmasParameterValue.Correctness.AbsentInPersonality) && SaveOptions.SaveAbsentParametersofPersonality)))
-                {
-                    XmlNode arrParam = arr.GetXmlNode(doc);
-                    arrParams.AppendChild(arrParam);
-                }
-            }
-
-            node.AppendChild(arrParams);
+            node.AppendChild(CreateSection(doc, RegParametersElement, RegParameters));
+            node.AppendChild(CreateSection(doc, ArrParametersElement, ArrParameters));
 
             parent.AppendChild(node);
 
 
             return parent;
+        }
+
+        // Builds one parameter section from the values that are to be saved. A null list yields an
+        // empty element, for register and array parameters alike.
+        private XmlElement CreateSection(XmlDocument doc, string sectionName, IList<GmasParameterValue> parameters)
+        {
+            XmlElement section = doc.CreateElement(sectionName);
+            if (parameters != null)
+            {
+                foreach (GmasParameterValue parameter in parameters)
+                {
+                    if (IsToSave(parameter))
+                    {
+                        section.AppendChild(parameter.GetXmlNode(doc));
+                    }
+                }
+            }
+
+            return section;
+        }
+
+        // A value that is exactly Correct is always written and does not touch SaveOptions. Any
+        // other value is written when one of its flags is enabled in SaveOptions:
+        // AbsentInData|WrongValue is written if either SaveDefectParameters or
+        // SaveAbsentParametersofData is set. A value of 0 matches no case and is skipped.
+        private bool IsToSave(GmasParameterValue parameter)
+        {
+            if (parameter.ValueCorrectness == GmasParameterValue.Correctness.Correct)
+            {
+                return true;
+            }
+
+            return (GmasParameterValue.IsCorrectnesAlso(parameter.ValueCorrectness, GmasParameterValue.Correctness.WrongValue) && SaveOptions.SaveDefectParameters)
+                || (GmasParameterValue.IsCorrectnesAlso(parameter.ValueCorrectness, GmasParameterValue.Correctness.AbsentInData) && SaveOptions.SaveAbsentParametersofData)
+                || (GmasParameterValue.IsCorrectnesAlso(parameter.ValueCorrectness, GmasParameterValue.Correctness.AbsentInPersonality) && SaveOptions.SaveAbsentParametersofPersonality);
         }
 
         public static ResourceParametersSet FromXmlNode(XmlNode node)
@@ -109,17 +115,17 @@
 
             // NAME, TYPE and an MMC_PARAMETERS child are required; if any is missing the read
             // throws a NullReferenceException.
-            resources.Name = node.Attributes["NAME"].InnerText;
-            resources.Type = node.Attributes["TYPE"].InnerText;
+            resources.Name = node.Attributes[NameAttribute].InnerText;
+            resources.Type = node.Attributes[TypeAttribute].InnerText;
 
-            XmlNode paramsNode = node.SelectSingleNode("MMC_PARAMETERS");
-            resources.IsMMC_PARAMETERSToLoad = (paramsNode.Attributes["IsToLoad"] != null && paramsNode.Attributes["IsToLoad"].InnerText == "1") ? true : false;
+            XmlNode paramsNode = node.SelectSingleNode(MmcParametersElement);
+            resources.IsMMC_PARAMETERSToLoad = (paramsNode.Attributes[IsToLoadAttribute] != null && paramsNode.Attributes[IsToLoadAttribute].InnerText == IsToLoadValue) ? true : false;
 
             // A missing REG_PARAMETERS or ARR_PARAMETERS section gives an empty list.
-            XmlNode regParamsNode = paramsNode.SelectSingleNode("REG_PARAMETERS");
+            XmlNode regParamsNode = paramsNode.SelectSingleNode(RegParametersElement);
             resources.RegParameters = ReadRegParametersList(regParamsNode, resources.Name);
 
-            XmlNode arrParamsNode = paramsNode.SelectSingleNode("ARR_PARAMETERS");
+            XmlNode arrParamsNode = paramsNode.SelectSingleNode(ArrParametersElement);
             resources.ArrParameters = ReadArrParametersList(arrParamsNode, resources.Name);
 
             return resources;
